In the messenger hub's search results, the line above each hit always prints both dots between app, sender and date. A hit without a sender or a date therefore shows stray separators around nothing. The date also comes last on a line that is cut off at its end, so a long sender name pushes it out of view first.

Only parts that have text should be separated by a dot. The date should stay readable in full at the right edge of the row, with app and sender shortened instead. A hit without a date should leave no gap.

The caption of a search hit is one TextBlock holding five runs: AppText, a literal " · ", SenderText, another literal " · ", and DateText. The three outer values are bound, but the two separators are constants. Nothing ties a separator to the text on either side of it, so both dots appear whatever the hit contains.

The same block has TextTrimming set to CharacterEllipsis. That trims the tail of the line when it is wider than the row, and the tail is the date. A long sender, such as a group title or a full address, therefore costs the reader the most compact and probably the most useful part, while the long name keeps all the room it can get.

Take a hit with AppText "App A", an empty SenderText and DateText "12.03.2024". Today it reads "App A ·  · 12.03.2024", with two dots around nothing. If the date is empty instead and the sender is "Anna", it reads "App A · Anna · " with a dangling dot. With the new header the first hit shows "App A" on the left and "12.03.2024" on the right, and the second shows just "App A · Anna".

For the separators I join only the parts that have text. A MultiBinding over AppText and SenderText feeds a converter that drops blank parts and joins the rest with the same " · " as before. One alternative is to keep the runs and bind each separator to whether its neighbours are filled, but then each dot needs to know about two values, and the rule gets harder with each further part. Joining states the rule once. I treat whitespace-only text as blank too, because a sender made of spaces looks exactly like a missing one.

Joining all three parts into one string would cure the stray dots but not the lost date, since the date would still be at the end of a trimmed line. Moving the date to the front would protect it, but it would change the reading order of every hit. So the date gets a TextBlock of its own in a second grid column sized Auto, and app and sender take the star column, where the ellipsis stays. The dot in front of the date goes away, because the two texts now stand apart.

This relies on the row having a real width to share out. The button already stretches itself and its content, so the star column should take whatever the date leaves. With a very long sender and that same date, the present line ends in an ellipsis somewhere inside the name and the date is gone; the new one ends the name in an ellipsis and still shows "12.03.2024" whole.

A missing date needs one more step. The date block has a left margin of 8 to keep it off the sender, and an empty text block would still claim that margin. I bind its visibility to the date having text, so a collapsed block leaves its column at zero width and the app and sender can use the whole line. If both app and sender are blank, the joined text is an empty string and only the date remains.

The converter is typed for strings. The bound names all end in Text, so the properties are probably strings already, but it is worth checking on MessengerSearchHitViewModel: a property of another type would make the multi-value converter give no result, where a plain binding to a run would have converted it. A null string is fine, since the converter passes it through as a missing part and the filter drops it. The converter keeps no state, so one static instance serves every row.

Callers need nothing new. The view is still constructed without arguments, and the hit template still calls CreateSearchHitItem for each MessengerSearchHitViewModel and gets a Control back. Both text blocks carry the "caption" class that the single one had, so the look of the text should hold. The summary comment on the hit row should say where the date now stands. Two imports come in, System.Linq for the filter and Avalonia.Data.Converters for the converter types.

A test should pin down the joined text for the four combinations of app and sender being present or blank, including null and whitespace, and that no result starts or ends with a dot. A headless layout test would cover the rest: in a narrow row with a very long sender, the date block's width should equal the width it has with a short sender, and with an empty date the block should be invisible and the first column should fill the row.

@@ -1,5 +1,7 @@
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -7,6 +9,14 @@
 
 public sealed partial class MessengerHubView : UserControl
 {
+    private const string SearchHitCaptionSeparator = " · ";
+
+    /// <summary>Joins the caption parts that have text, so a missing part leaves no separator behind.</summary>
+    private static readonly FuncMultiValueConverter<string, string> SearchHitCaptionConverter =
+        new(parts => string.Join(
+            SearchHitCaptionSeparator,
+            parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+
     public MessengerHubView()
     {
         // Loads the paired AXAML markup; named controls are null before this call.
@@ -27,19 +37,10 @@
 
     private static Control CreateMediaFilterItem() => CreateLabelItem();
 
-    /// <summary>One search hit: the app, the sender and the date, over the matching text.</summary>
+    /// <summary>One search hit: the app and the sender, with the date at the right edge, over the matching text.</summary>
     private static Control CreateSearchHitItem()
     {
-        var header = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        header.Classes.Add("caption");
-        header.Inlines =
-        [
-            new Avalonia.Controls.Documents.Run { [!Avalonia.Controls.Documents.Run.TextProperty] = new Binding("AppText") },
-            new Avalonia.Controls.Documents.Run(" · "),
-            new Avalonia.Controls.Documents.Run { [!Avalonia.Controls.Documents.Run.TextProperty] = new Binding("SenderText") },
-            new Avalonia.Controls.Documents.Run(" · "),
-            new Avalonia.Controls.Documents.Run { [!Avalonia.Controls.Documents.Run.TextProperty] = new Binding("DateText") },
-        ];
+        var header = CreateSearchHitHeader();
         var snippet = new TextBlock { TextWrapping = TextWrapping.Wrap };
         snippet.Bind(TextBlock.TextProperty, new Binding("Snippet"));
         var row = new Button { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
@@ -49,6 +50,39 @@
         row.Bind(Button.CommandParameterProperty, new Binding());
         row.Content = new StackPanel { Spacing = 2, Margin = new Avalonia.Thickness(0, 4), Children = { header, snippet } };
         return row;
+    }
+
+    /// <summary>The line over a hit's text: app and sender are shortened when space runs out, the date stays whole.</summary>
+    private static Control CreateSearchHitHeader()
+    {
+        var origin = CreateSearchHitCaption();
+        origin.TextTrimming = TextTrimming.CharacterEllipsis;
+        origin.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Converter = SearchHitCaptionConverter,
+            Bindings = { new Binding("AppText"), new Binding("SenderText") },
+        });
+
+        // The date has its own column, so a long sender cannot push it out of view.
+        var date = CreateSearchHitCaption();
+        date.Margin = new Avalonia.Thickness(8, 0, 0, 0);
+        date.Bind(TextBlock.TextProperty, new Binding("DateText"));
+        // Without a date the block collapses, margin included.
+        date.Bind(TextBlock.IsVisibleProperty, new Binding("DateText") { Converter = StringConverters.IsNotNullOrEmpty });
+        Grid.SetColumn(date, 1);
+
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Children = { origin, date },
+        };
+    }
+
+    private static TextBlock CreateSearchHitCaption()
+    {
+        var text = new TextBlock();
+        text.Classes.Add("caption");
+        return text;
     }
 
     /// <summary>A messenger opened from the hub fills the page as its expanded surface.</summary>
